When an action replaces the active document, the new document's name is still checked against the one being removed. Replacing "Balance Sheet" from its own template yields "Balance Sheet 1" although the plain name is about to be free. A replacement should be able to take over that name. Uniqueness should be judged against the documents open when the finished document goes in. Creating a new document should still avoid every open name.

Execute settles documentName at the very start, before the Create task exists. The loop asks whether any document in m_documents already has the candidate name, and the active document is one of them. Only much later does the replace branch take that document out and dispose of it. So the loop treats as occupied a name that is gone by the time the new document is inserted. The present comment admits as much, but the outcome is awkward: a numeric suffix with nothing left to distinguish it from.

With only "Balance Sheet" open and active, running the same template with ActionTarget.Current gives "Balance Sheet 1" today, and running it again gives "Balance Sheet", so the title flips back and forth. With the new lines it is "Balance Sheet" both times. With "Balance Sheet" and "Balance Sheet 1" open and the second one active, today's result is "Balance Sheet 2"; afterwards it is "Balance Sheet 1", since the plain name still belongs to a document that stays. The discontinued-entity previewer executes this command with ActionTarget.Current, so it gets the friendlier name as well.

The loop needs to know which document is leaving, so I decide that first: old is null when the target is Create, and otherwise it is the active document, which may itself be null. The name test skips old by reference, and the add-or-replace branch then tests the same variable, so the naming and the removal cannot disagree about which document goes. I could pick old at the top of Execute and leave the loop there, but the active document might change while the progress tracker is up, and then the excluded document would not be the removed one. Doing both after the task has finished avoids that, and it also counts a document that is opened or renamed in the meantime.

Another option is to remove the old document first and run the original loop over what remains. I reject it because reading createTask.Result is what surfaces a failed Create, and that has to happen while the existing documents are still intact. In the new order the name is computed, Result is read, and only then is anything removed. A faulted task therefore still reaches the catch with the collection untouched, and a cancelled one still returns earlier. The header comment says the name is picked before the task starts, so it has to be reworded too.

Tests should pin down the two replacement examples above, plus a replacement where the active document comes from a different template while "Balance Sheet" is open elsewhere, which must still give "Balance Sheet 1". ActionTarget.Create with an active "Balance Sheet" must also keep giving "Balance Sheet 1", and so must the index: the replacement lands where the old document was. A final case should make Create fail and check that the active document is still there.

@@ -1,7 +1,7 @@
 /*
  * Builds a browse document from a downloaded template and either adds it to the open documents or
- * swaps it in for the active one. Execute picks a free document name, starts the private Create
- * task and hands it to the progress tracker, then uses the finished document. Create downloads and
+ * swaps it in for the active one. Execute starts the private Create task and hands it to the
+ * progress tracker, then picks a free name for the finished document and uses it. Create downloads and
  * validates the template data, loads it, applies a style sheet and adds each given entity name.
  * BeginHighlight and EndHighlight preview the same add-or-replace choice that Execute makes, by
  * flagging either the "new" slot or the active document.
@@ -128,16 +128,6 @@
             // Spaces become underscores for the usage counter key, so "Balance Sheet" gives
             // "MainApp.Actions.CreateBrowseDocument.Balance_Sheet".
             var templateName = m_template.Definition.Name.Replace(" ", "_");
-            var documentName = m_template.Definition.Name;
-            // The suffix starts at 1 and counts up until no open document has the name. With
-            // "Balance Sheet" and "Balance Sheet 1" already open, the result is "Balance Sheet 2".
-            // The check runs before any removal, so the active document's name also counts when it
-            // is about to be replaced.
-            var i = 1;
-            while (m_documents.Any(d => d.Name == documentName))
-            {
-                documentName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", m_template.Definition.Name, i++);
-            }
 
             var cancellationTokenSource = new CancellationTokenSource();
             var createTask = this.Create(cancellationTokenSource.Token);
@@ -152,11 +142,25 @@
             int index;
             try
             {
+                // The document to be replaced, or null when the new document is to be added.
+                var old = ActionTarget.Create == target ? null : m_documents.ActiveDocument;
+
+                // The suffix starts at 1 and counts up until no other open document has the name.
+                // With "Balance Sheet" and "Balance Sheet 1" already open, an added document
+                // becomes "Balance Sheet 2". A document about to be replaced does not count, so
+                // its name can be taken over.
+                var documentName = m_template.Definition.Name;
+                var i = 1;
+                while (m_documents.Any(d => !ReferenceEquals(d, old) && d.Name == documentName))
+                {
+                    documentName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", m_template.Definition.Name, i++);
+                }
+
                 // If Create faulted, reading Result throws here. The catch then disposes the task
                 // and rethrows, so the existing documents stay as they were.
                 createTask.Result.Name = documentName;
 
-                if (null == m_documents.ActiveDocument || (ActionTarget.Create == target))
+                if (null == old)
                 {
                     m_logger.LogDebug("Adding document.");
                     // The document is appended at the end when there is no active document or the
@@ -169,8 +173,7 @@
                     m_logger.LogDebug("Replacing document.");
                     // When replacing, the old document is removed and disposed, and its index is
                     // kept so the new document lands in the same position.
-                    index = m_documents.IndexOf(m_documents.ActiveDocument);
-                    var old = m_documents.ActiveDocument;
+                    index = m_documents.IndexOf(old);
                     m_documents.RemoveAt(index);
                     old.Dispose();
                     m_usageCounter.Increment($"MainApp.Actions.ReplaceBrowseDocument.{templateName}");
